The rename dialog's warnings tell the player too little. A name that is too long gets a fixed sentence with neither its length nor the limit, though the limit depends on the locale. A banned word is replaced by asterisks under a generic warning, so the player cannot tell which word was refused. The empty-name hint also keeps the red left by an earlier banned-word warning.

The length warning should show current and allowed length, and the banned-word warning should name the refused words and stay up after masking. The empty-name hint should always be white. What is accepted, masked or confirmable stays as it is.

The handler behind the name input has three ways to complain, and each writes to the same label, logIllegality, by hand. The too-long branch sets text, white colour and visibility. The banned-word case sets text, red colour and visibility. The empty case sets only text and visibility. The differences between these three blocks are where the poor feedback comes from, so I want to look at what each one gives the player.

The length branch compares nameInput.value.Length with 14 under th_TH and 12 everywhere else, then shows login_inputValueExceedSix unchanged. The two numbers exist only inside the condition. A player who types 13 characters learns that the name is too long, but the code adds nothing about how long it is or how long it may be. The key's own name mentions six, which matches neither number. I don't know the translated wording, so I would rather not rely on it to state the limit correctly.

The banned-word case has a worse gap, because it destroys the evidence. It collects the matching entries and then overwrites each one in the input with asterisks of the same length. The message is the plain login_illegalityLabel. With "ab" banned, "xaby" becomes "x**y" under a generic red warning. The player can guess in so short a name, but with several matches, or a match spanning two words they meant innocently, the field no longer shows what was refused.

The order of work in that case also looks fragile. The label is shown and confirm is disabled first, and only then is nameInput.value assigned, once per matched word. This handler is attached to the input's onChange. If an assignment from code raises onChange again, the inner pass sees "x**y", finds it legal, hides the label and enables confirm, so the warning is gone as soon as it appears. The input class probably guards against such nesting, but the result shouldn't depend on that.

The empty case is the colour problem. It never touches logIllegality.color, so the hint takes whatever colour was last used. If the player types "ab", gets the red warning and then clears the field, login_nickgameNull appears in red. If they reach the empty field after a too-long name, the same hint is white. An empty field leaves confirm enabled, so it is a mild state, and red overstates it. White, as in the length branch, is the right choice.

For the length I append the two numbers to the localized sentence, as in "(13/12)". Digits and a slash need no translation, so no language entry has to be added or changed. Rewriting the sentence with placeholders would read better, but it means touching every language's data, and an untouched one would silently lose the numbers. The limit moves into two named constants and a small method, so the comparison and the message cannot drift apart.

For banned words I append the matches in parentheses after the existing text. The alternative is to stop masking and leave the player's text in place, but masking is established behaviour and I don't want to alter what ends up in the field. Showing the word is acceptable here, since it only goes back to the player who has just typed it.

The matches need some tidying before they are displayed. The keyword list may hold both "ab" and "abc", and typing "abc" matches both; naming both is noise. I drop a match from the message when another match contains it, and for identical entries I keep the first. This applies to the message only. Masking still goes through every match in list order, because a name like "ab abc" must have its separate "ab" covered too, even though the message then names just "abc".

There is one case where no word can be named. The comment where the list is cached says that CheckNameIsLegal fetches the list afresh on each call, while the search for offending words uses the copy taken on opening. If the two ever differ, the verdict can be illegal with no match in the cached copy. The message then falls back to the plain localized text, without empty parentheses, and the name is left unmasked, as the present loops would leave it.

On ordering, I build the message while the matches are fresh, compute the masked name in a local string, assign it to the input once, and show the warning last. Whether or not the assignment raises onChange, the final state is a visible red warning and a disabled confirm button. The masked text itself is the same, since the same replacements run in the same order.

All three warnings go through one method that takes the text, the colour and whether confirm is allowed. A caller therefore cannot forget the colour, which is the omission behind the red empty hint. The empty case currently hides the label and shows it again around the text assignment; the other two warnings don't, so I let that toggle go. The legal case shows no message and keeps its own two lines.

Concretely, a 13-character name outside th_TH now gives login_inputValueExceedSix alone, in white; afterwards it gives the same text followed by " (13/12)". Under th_TH, 13 characters still pass the length check and 15 give " (15/14)". With "ab" banned, "xaby" now gives login_illegalityLabel alone and "x**y" in the field; afterwards the field is the same and the label ends in " (ab)". In each of these refusals confirm is disabled, as it is today.

The send step calls CheckNameIsLegal and GetChangeNameCount, and the lobby's user info controller fetches this controller by its tag. None of those signatures or results change. The two things to check by eye are in the window: whether the label has room for the longer text, and whether white suits the empty hint when it is the first message shown, since until now that case used the colour the label already had.

A test should pin the boundaries and the transitions. Twelve characters pass the length check and 13 fail outside th_TH; 14 and 15 are the same pair under th_TH. A banned word followed by clearing the field must leave a white hint with confirm enabled. Overlapping entries "ab" and "abc" against "abc" must name only "abc", and duplicate entries must appear once. Finally, an input that raises onChange on assignment from code should still end with the red warning visible and confirm disabled.

@@ -2,8 +2,9 @@
  * Runs the rename dialog. On opening, it hooks the window's input, buttons, random-name animation
  * and the user module's rename callback, and shows how many rename items the player holds; on
  * closing, it unhooks most of them. Each edit to the name input is first checked against a
- * locale-dependent length limit and then against the banned-word list. Any banned substrings are
- * masked with asterisks, and the confirm button is enabled or disabled to match. CheckNameIsLegal
+ * locale-dependent length limit and then against the banned-word list. A name that is too long is
+ * reported with its length and the limit. Any banned substrings are named in the warning and masked
+ * with asterisks, and the confirm button is enabled or disabled to match. CheckNameIsLegal
  * is also used by SendChangeNameRequest, so the input feedback and the send step apply the same
  * rule.
  */
@@ -27,6 +28,18 @@
     //非法字符
     private List<string> illegalityWords;
     /// <summary>
+    /// Longest accepted name, in UTF-16 chars, for every locale except th_TH.
+    /// </summary>
+    private const int maxNameLength = 12;
+    /// <summary>
+    /// Longest accepted name, in UTF-16 chars, under the th_TH locale.
+    /// </summary>
+    private const int maxNameLengthThai = 14;
+    /// <summary>
+    /// Placed between the banned words that the warning names.
+    /// </summary>
+    private const string illegalWordSeparator = ", ";
+    /// <summary>
     /// Scratch list of indices into illegalityWords that the current input contains; it is cleared
     /// at the start of each illegal pass.
     /// </summary>
@@ -72,7 +85,7 @@
         EventDelegate.Set(mWindow.confirmButton.onClick, SendChangeNameRequest);
         UIEventListener.Get(mWindow.randomNameBtn).onClick = mWindow.RandName;
         mWindow.onOverHandler = RandomNameAniOverHandler;
-        // Cached here so OnNameInputChange can find and mask the offending words, while
+        // Cached here so OnNameInputChange can find, name and mask the offending words, while
         // CheckNameIsLegal fetches the list again on each call.
         illegalityWords = GetGameModule<IIllegalityWords>().KeyWords;
         // The window formats this total into its tip text.
@@ -110,14 +123,16 @@
     void OnNameInputChange()
     {
         ChangeNameWindow mWindow = GameView<ChangeNameWindow>();
-        // Names longer than 14 characters under the th_TH locale, or 12 elsewhere, are rejected
-        // before any banned-word check; the limit counts UTF-16 chars.
-        if (mWindow.nameInput.value.Length > (GameApp.Inst.LocaleType == ELocaleType.th_TH ? 14 : 12))
-        {
-            NGUITools.SetActive(mWindow.logIllegality.gameObject, true);
-            mWindow.logIllegality.text = LanguageMgr.languageData.login_inputValueExceedSix;
-            mWindow.logIllegality.color = Color.white;
-            mWindow.confirmButton.isEnabled = false;
+        // Names longer than the locale's limit are rejected before any banned-word check; the
+        // limit and the length shown beside it both count UTF-16 chars.
+        int nameLength = mWindow.nameInput.value.Length;
+        int lengthLimit = GetNameLengthLimit();
+        if (nameLength > lengthLimit)
+        {
+            // 13 characters against a limit of 12 append "(13/12)" to the localized text.
+            string lengthMessage = string.Format("{0} ({1}/{2})",
+                LanguageMgr.languageData.login_inputValueExceedSix, nameLength, lengthLimit);
+            ShowNameWarning(lengthMessage, Color.white, false);
         }
         else
         {
@@ -126,13 +141,8 @@
             switch (CheckNameIsLegal(mWindow.nameInput.value))
             {
                 case CheckState.illegal:
-                    mWindow.logIllegality.text = LanguageMgr.languageData.login_illegalityLabel;
-                    mWindow.logIllegality.color = Color.red;
-                    NGUITools.SetActive(mWindow.logIllegality.gameObject, true);
-                    mWindow.confirmButton.isEnabled = false;
                     // Matches are gathered against the unmodified input before any replacement,
-                    // then each matched word is overwritten with asterisks of its own length, so
-                    // banned "ab" in "xaby" becomes "x**y".
+                    // so the warning can still name the words that masking is about to hide.
                     illeWordIndex.Clear();
                     //检查具体非法字段
                     for (int i = 0; i < illegalityWords.Count; i++)
@@ -142,11 +152,19 @@
                             illeWordIndex.Add(i);
                         }
                     }
+                    string illegalMessage = BuildIllegalWordMessage();
+                    // Each matched word is overwritten with asterisks of its own length, so
+                    // banned "ab" in "xaby" becomes "x**y".
+                    string maskedName = mWindow.nameInput.value;
                     for (int i = 0; i < illeWordIndex.Count; i++)
                     {
-                        string replaceWord = new string('*', illegalityWords[illeWordIndex[i]].Length);
-                        mWindow.nameInput.value = mWindow.nameInput.value.Replace(illegalityWords[illeWordIndex[i]], replaceWord);
+                        string illegalWord = illegalityWords[illeWordIndex[i]];
+                        maskedName = maskedName.Replace(illegalWord, new string('*', illegalWord.Length));
                     }
+                    mWindow.nameInput.value = maskedName;
+                    // Shown after the assignment, so that a change event raised by it cannot
+                    // hide the warning or enable confirm again.
+                    ShowNameWarning(illegalMessage, Color.red, false);
                     break;
                 case CheckState.legal:
                     NGUITools.SetActive(mWindow.logIllegality.gameObject, false);
@@ -155,10 +173,7 @@
                 // The label is shown with the empty-name text, but confirm stays enabled;
                 // SendChangeNameRequest then shows the empty-name tip instead of sending.
                 case CheckState.empty:
-                    NGUITools.SetActive(mWindow.logIllegality.gameObject, false);
-                    mWindow.logIllegality.text = LanguageMgr.languageData.login_nickgameNull;
-                    NGUITools.SetActive(mWindow.logIllegality.gameObject, true);
-                    mWindow.confirmButton.isEnabled = true;
+                    ShowNameWarning(LanguageMgr.languageData.login_nickgameNull, Color.white, true);
                     break;
             }
         }
@@ -185,5 +200,64 @@
         return isIllegalityWord ? CheckState.legal : CheckState.illegal;
     }
 
+    /// <summary>
+    /// Longest name that the current locale accepts.
+    /// </summary>
+    int GetNameLengthLimit()
+    {
+        return GameApp.Inst.LocaleType == ELocaleType.th_TH ? maxNameLengthThai : maxNameLength;
+    }
+
+    /// <summary>
+    /// Localized banned-word text followed by the words listed in illeWordIndex, e.g. "(ab, cd)".
+    /// </summary>
+    string BuildIllegalWordMessage()
+    {
+        string message = LanguageMgr.languageData.login_illegalityLabel;
+        List<string> shownWords = new List<string>();
+        for (int i = 0; i < illeWordIndex.Count; i++)
+        {
+            if (!IsCoveredByOtherMatch(i))
+            {
+                shownWords.Add(illegalityWords[illeWordIndex[i]]);
+            }
+        }
+        // CheckNameIsLegal uses a freshly fetched list, so the cached one may hold no match.
+        if (shownWords.Count == 0) return message;
+        return string.Format("{0} ({1})", message, string.Join(illegalWordSeparator, shownWords.ToArray()));
+    }
+
+    /// <summary>
+    /// True when another matched word already contains this one, so naming both would only repeat
+    /// it; of identical entries the first is kept.
+    /// </summary>
+    bool IsCoveredByOtherMatch(int matchIndex)
+    {
+        string word = illegalityWords[illeWordIndex[matchIndex]];
+        for (int i = 0; i < illeWordIndex.Count; i++)
+        {
+            if (i == matchIndex) continue;
+            string other = illegalityWords[illeWordIndex[i]];
+            if (other.Contains(word) && (other.Length > word.Length || i < matchIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a message about the current name; the color is always set, so none is left over from
+    /// an earlier warning.
+    /// </summary>
+    void ShowNameWarning(string message, Color color, bool canConfirm)
+    {
+        ChangeNameWindow mWindow = GameView<ChangeNameWindow>();
+        mWindow.logIllegality.text = message;
+        mWindow.logIllegality.color = color;
+        NGUITools.SetActive(mWindow.logIllegality.gameObject, true);
+        mWindow.confirmButton.isEnabled = canConfirm;
+    }
+
     #endregion
 }
